When an enum value cannot be converted, the fatal log entry only says that the conversion failed. It should also say which value was involved, which type was requested and why it failed, because callers just receive a default that looks like a real result.

When the conversion in getEnumValue fails, the catch block logs one fixed sentence, "Error al convertir el valor del enum", after the method name and passes the exception along. The caller then receives default(T), which, as the comment below the catch says, may be mistaken for a real 0 or null. The log is therefore the only place where the failure shows, and its text names neither the enum member nor the requested type. The exception may hint at the cause, but I would not rely on it to identify the member.

I keep the catch and the returned default as they are, since callers such as the orchestrator concatenate getEnumValue<int>(ProcessError.SSCi_109) straight into a log text, and an exception there would be worse than a 0. Catching each exception type separately would repeat the LogFatal call, so I put the wording in a private helper, describeConversionFailure, and leave a single log call. GetCurrentMethod stays in the catch, so the entry still carries the name getEnumValue.

Take SSCi_109 requested as a Guid, assuming its number is 109. Today the text ends at "Error al convertir el valor del enum"; afterwards it continues with " ProcessError.SSCi_109 (109) al tipo System.Guid: ese tipo no admite la conversión". A member numbered 300 requested as a byte gives the same bare sentence today, and afterwards shows 300, System.Byte and "el número no cabe en ese tipo". The opening words do not change, so a search for them still finds these entries.

A null value needs its own branch: the helper must not call GetType on it, and blaming the target type would mislead. Any failure that is neither an overflow nor an invalid cast falls back to the exception's own message. A test should pin down the overflow, unsupported type and null texts, and check that each case still returns default(T).

@@ -41,12 +41,30 @@
             }
             catch (Exception ex)
             {
-                Logger.LogFatal("OrchestratorError", MethodBase.GetCurrentMethod().Name + " - Error al convertir el valor del enum", ex);
+                Logger.LogFatal("OrchestratorError", MethodBase.GetCurrentMethod().Name + " - " + describeConversionFailure(value, typeof(T), ex), ex);
             }
             // After a failure this is default(T), so 0 or null may mean either a real value or a
             // failed conversion.
             return enumValue;
         }
+
+        /// <summary>
+        /// Builds the log text for a failed conversion: the enum member with its number, the
+        /// requested type and the cause.
+        /// </summary>
+        private static string describeConversionFailure(Enum value, Type targetType, Exception ex)
+        {
+            string text = "Error al convertir el valor del enum";
+            if (value == null)
+                return text + " al tipo " + targetType + ": el valor es nulo";
+
+            string reason = ex.Message;
+            if (ex is OverflowException)
+                reason = "el número no cabe en ese tipo";
+            else if (ex is InvalidCastException)
+                reason = "ese tipo no admite la conversión";
+            return text + " " + value.GetType().Name + "." + value + " (" + value.ToString("D") + ") al tipo " + targetType + ": " + reason;
+        }
         #endregion
 
     }
